When the unit answers an uptime request, callers learn only that the exchange passed, so a unit that barely beats the timeout looks as healthy as a prompt one. Let callers read from the task how long a successful reply took, leaving reported results and payloads unchanged.

On success this task calls the handler with CommsTaskResult.PASS and an empty StandardCommsTaskResultPayload, and nothing from replyResultArgs goes along. The outcome is therefore the only thing a caller gets, and no time is taken anywhere around the request's args or the success branch. The constructor sets TimeOut to 10000, presumably milliseconds, which leaves a wide range of delays that all come out as the same PASS.

I want the duration on the task object, as a nullable ResponseTime with a private setter. The other obvious carrier is the payload's InfoString, but other code probably treats text there as something to show, and today's success payload is deliberately empty. A separate property leaves the callback's arguments alone. ClockTests constructs the task with no arguments and passes it straight to Execute; that keeps compiling and behaving as it does, since the property is purely additional. I measure with a Stopwatch rather than by subtracting wall-clock times, because a clock adjustment during the wait would distort the figure.

The timer has to exist before the reply lambda so the lambda can capture it, so I start it right beside the creation of streamArgs. That counts the brief handler setup as well, which is negligible next to a device exchange. ResponseTime goes back to null at the same point, so a reused task that then times out or is cancelled does not show the previous run's figure. It is set before the handler runs, so a callback can read it at once. Overlapping runs of one instance would share the property, so it describes a single run at a time.

Take a reply after about 240 ms and another after about 9.5 seconds. At present both give PASS with an empty payload and cannot be told apart. With the property, both still give exactly that, but ResponseTime reads roughly 0.24 seconds in the first case and 9.5 in the second. A test should check that it has a value inside the success callback, that it is null before any run, and that it is null after a timeout following an earlier success. The header summary also needs a word, since the outcome is no longer all that is available.

@@ -4,7 +4,8 @@
  * creates a reply handler and a cancellation handler that each unhook the other, subscribes both,
  * and only then starts the asynchronous write. The result reaches the caller later, from whatever
  * raises the reply event, not as a return value. On success the callback gets an empty standard
- * payload, so only the outcome of the exchange is reported.
+ * payload, so only the outcome of the exchange is reported there; how long the reply took can be
+ * read from ResponseTime.
  */
 using System;
 using DorlaTia.BlackfinCore;
@@ -20,6 +21,10 @@
             // ExecuteTask issues the write, a caller may change it any time before that.
             TimeOut = 10000;
         }
+
+        // Time from issuing the request to its successful reply. Null until a reply succeeds, and
+        // null again from the start of the next run, so a timeout or cancellation leaves it null.
+        public TimeSpan? ResponseTime { get; private set; }
 
         #region ICommsTask Members
 
@@ -42,6 +47,11 @@
                 // A new args object is made for each call; it owns this request's reply event and
                 // is the object the cancel handler cancels.
                 StreamCommands.SingleShotStreamPacketEventArgs streamArgs = new StreamCommands.SingleShotStreamPacketEventArgs();
+
+                // Forget the figure of an earlier run, then time this one. The timer is started
+                // here, slightly ahead of the write, so that the reply lambda can capture it.
+                ResponseTime = null;
+                System.Diagnostics.Stopwatch responseTimer = System.Diagnostics.Stopwatch.StartNew();
 
                 // Declared ahead of the reply handler so the reply lambda can capture this
                 // variable and unhook it; the delegate is assigned further down, and the closure
@@ -67,6 +77,10 @@
                         {
                             case PacketEventArgs.Result.SUCCEEDED:
                             {
+                                // Set before the callback runs, so the callback can already
+                                // read it.
+                                ResponseTime = responseTimer.Elapsed;
+
                                 // Success reports PASS with an empty payload; nothing from
                                 // replyResultArgs is passed on.
                                 handler( CommsTaskResult.PASS, new StandardCommsTaskResultPayload(){} );
